Replaying a recorded QuickBooks folder only works when the response files are numbered from 1 without a hole and the host query response is among the first nine. A recording whose early files were trimmed, or whose host query comes later, cannot be replayed. Replay should start at the first host query response, whatever its number and whatever is missing before it. A folder without one should always fail as "Unable to find HostQueryRs". If a later response is missing, replay must still stop with a file-not-found error, but say which request and file, and whether the recording ended or has a hole.

The search for the starting file counts from 1 up to 9 and loads each number in turn. That carries two assumptions about a recording: that the numbers begin at 1 with nothing missing before the match, and that the match comes early. Neither follows from what the class is for, which is to replay numbered responses in order. The present comment even admits that a missing file makes XDocument.Load throw instead of being skipped.

Take a folder holding files 11 to 15, with HostQueryRs in file 12. Under the present loop the first pass asks for file 1, XDocument.Load throws a FileNotFoundException, and file 12 is never opened. If I take the numbers from the folder instead, the loop visits 11, finds nothing, visits 12 and stops there. The counter is probably set one below the returned number, because ProcessRequest increments it before using it, so the first request should then receive file 12.

Raising the limit from 9 to something larger is the tempting small fix, but it only moves the arbitrary bound and still fails on the first missing number. Trying each number and skipping those that do not exist would need an upper bound too, and there is no natural one. The folder itself knows which numbers exist, so listing it is the honest source, and the search ends when the files do. For a recording that works today the visiting order is the same ascending one, so the same file is found.

Holes need different treatment on either side of the starting point. Before it, nothing is replayed, so a missing file costs nothing. After it, each request takes the next file and the request text is never looked at, so stepping over a hole would quietly hand a request the answer meant for the next one. I therefore keep the counter arithmetic as it is and leave a missing file after the start as an error. Turning the recording into a compact list and walking positions would look neat but would introduce exactly that silent shift.

I also considered checking the whole range for holes when the session is constructed. That is stricter than today: a sync may never reach the hole, and such a recording replays fine now. The ProcessRequest comment also speaks of lookup responses that are passed over, so a missing file among those may not matter either. Failing only when a needed file is absent keeps every recording usable that is usable now.

The error itself deserves to be better, because file numbers and request numbers drift apart. The start offset separates them, and passed-over lookups separate them further. Today a missing file surfaces as whatever XDocument.Load says about a path, which does not tell whether the sync asked for more than was recorded or somebody removed a file from the middle. I want a request counter alongside _queryCount, and a message that states both numbers and the last recorded one.

With files 1 to 12, the host query in file 2 and no lookups, requests 1 to 11 take files 2 to 12. Request 12 then needs file 13. Today that is a bare missing-file error; with the new lines it reads "Request 12 of the replay needs response file 13, but the recording ends at file 12." If file 7 is absent instead, request 6 fails, and the message says that file 7 is missing although the recording goes on to file 12. The exception stays a FileNotFoundException and carries the path, so any handler keyed on the type keeps working.

Reading numbers from names needs some care. Names must be sorted as numbers, since a text sort puts 10 before 2. The wildcard can also match names that are not recordings, such as "copy of 3 - response.xml", or "01 - response.xml", whose number parses to 1 while the path built for 1 points elsewhere. I parse the part before the first space and accept the number only if GetResponseFilename gives the same name back. That keeps a single rule for the name format, and ignoring case suits a Windows folder. Zero stays excluded, as the present loop starts at 1.

One failure does change its kind. In a folder with only files 1 to 4 and no host query, the present loop trips over file 5 and reports a missing file, which is misleading. With the folder listing, the loop simply runs out and reaches what follows it, which is probably the plain "Unable to find HostQueryRs" exception; that is the outcome I want there, and it covers an empty folder as well. A folder that does not exist still fails, now from the directory listing.

Nothing else has to move. Connection constructs the session with a folder path and the configured multiplier, and both parameters stay as they are. The missing-file check sits ahead of the load in GetResponseXml, so both values of useMultiplier go through it, and a file that exists is loaded as before. The class summary should spell out the rule about holes, since that is what someone trimming a recording needs to know.

Tests should use small temporary folders. One should start at file 12 with nothing below 11, and one should have a stray "01 - response.xml" that must be ignored. One should place the host query in file 10 beside a file 2, to pin the numeric order. Two more should pin the messages, for the end of a recording and for a hole, along with the exception type. A plain recording starting at file 2 should still give its first request that file.

@@ -10,14 +10,17 @@
 namespace DormeRa.SyncClient.Linking.QuickbooksAsFolder
 {
     /// <summary>
-    /// Replays numbered files named "N - response.xml" in order, one file for each request. The
-    /// request text itself is never looked at.
+    /// Replays numbered files named "N - response.xml" in order, one file for each request,
+    /// starting at the first file that holds HostQueryRs. Numbers may be missing before that file.
+    /// After it, a missing file stops the replay when it is needed, because stepping over it would
+    /// give every later request the wrong response. The request text itself is never looked at.
     /// </summary>
     internal class SessionFromFolder : QbSession
     {
         private readonly string _qbxmlFolder;
         private readonly double _multiplier;
         private int _queryCount;
+        private int _requestCount;
 
         public SessionFromFolder(string qbxmlFolder, double multiplier)
         {
@@ -30,9 +33,9 @@
 
         private int GetHostQueryRs()
         {
-            // Only files 1 to 9 are searched. A file missing before the match makes XDocument.Load
-            // throw instead of skipping it.
-            for (var i = 1; i < 10; i++)
+            // Every recorded file is searched, from the lowest number up. Numbers missing before the
+            // match do not matter, since nothing before it is replayed.
+            foreach (var i in GetRecordedCounts())
             {
                 var response = GetResponseXml(i, false);
                 if (response.XPathSelectElement("//HostQueryRs") != null)
@@ -45,6 +48,7 @@
 
         public override string ProcessRequest(string request)
         {
+            _requestCount++;
             _queryCount++;
             // The recording also holds the file id lookups that GetFileId made during the sync (the
             // GL and classes queries ask for it). Connection answers GetFileId from the config, so
@@ -69,6 +73,10 @@
         private XDocument GetResponseXml(int count, bool useMultiplier)
         {
             var fn = GetResponseFilename(count);
+            if (!File.Exists(fn))
+            {
+                throw new FileNotFoundException(GetMissingMessage(count), fn);
+            }
             var xdoc = XDocument.Load(fn);
 
             if (!useMultiplier)
@@ -94,6 +102,44 @@
             return xdoc;
         }
 
+        private int[] GetRecordedCounts()
+        {
+            // Sorted as numbers, because as text file 10 would come before file 2.
+            return Directory.GetFiles(_qbxmlFolder, "* - response.xml")
+                .Select(x => GetCountFromFilename(x))
+                .Where(x => x > 0)
+                .OrderBy(x => x)
+                .ToArray();
+        }
+
+        private int GetCountFromFilename(string fn)
+        {
+            // Returns 0 for a file that is not part of the recording.
+            var name = Path.GetFileName(fn);
+            int count;
+            if (!int.TryParse(name.Split(' ')[0], NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return 0;
+            }
+            // The number must lead back to the same file. For example "01 - response.xml" parses as
+            // 1, but file 1 is "1 - response.xml".
+            var expected = Path.GetFileName(GetResponseFilename(count));
+            return string.Equals(name, expected, StringComparison.OrdinalIgnoreCase) ? count : 0;
+        }
+
+        private string GetMissingMessage(int count)
+        {
+            // The request number is given too, since it differs from the file number as soon as the
+            // replay starts after file 1 or passes over a lookup.
+            var last = GetRecordedCounts().LastOrDefault();
+            var needs = string.Format("Request {0} of the replay needs response file {1}", _requestCount, count);
+            if (count > last)
+            {
+                return string.Format("{0}, but the recording ends at file {1}.", needs, last);
+            }
+            return string.Format("{0}, which is missing although the recording goes on to file {1}.", needs, last);
+        }
+
         private string GetResponseFilename(int count)
         {
             return Path.Combine(_qbxmlFolder, string.Format("{0} - response.xml", count));
